On the pet breakthrough success panel, the description's typing speed depends on the frame rate, and the wait before it follows the game's time scale. If the game is paused from the start, the sound still plays but the text never appears. The player also cannot hurry it: clicking the panel does nothing.

Make the wait and the typing run on real time at the same pace on every device, a tenth of a second per character by default and adjustable in the inspector. A click during the wait or the typing should show the whole description at once.

The description on this panel is typed out by a block inside Update that mixes two ways of measuring progress. The initial wait is measured by adding Time.deltaTime to fTime until it reaches m_fDelayTime. After that, progress is counted in frames: iSpeedIndex goes up once per frame, and every fourth frame moves iStringIndex on by one character. Neither is a steady clock from the player's point of view, and each goes wrong in its own way.

The frame counter is the easier fault to see. With the text "abc", the frame that completes the delay writes an empty string, the fifth frame writes "a", the ninth writes "ab", and the twelfth sets the full text. Twelve frames take 0.2 seconds at 60 frames per second and 0.4 seconds at 30. A 60-character description needs 240 frames, so it takes 4 seconds on the faster device and 8 on the slower one.

The wait has a different cause. Time.deltaTime is scaled, so with Time.timeScale at 0 it adds nothing, fTime never reaches m_fDelayTime and the label stays empty. At half speed the 2 second wait lasts 4 real seconds. The sound block directly below already counts with Time.unscaledDeltaTime, so on a paused game the panel plays its sound and then shows no words. The two parts of one presentation ought to agree on which clock they follow, and the sound's choice is the right one for a result panel.

The third gap is that the handler for a click exists but its body is empty. A player who has seen the panel before has to sit through the wait and the typing every time. Once progress is described by a plain count of characters shown, finishing early is simply a matter of setting that count to the maximum, so it makes sense to solve this together with the clock.

I want a single quantity to drive everything: real seconds since the panel was shown, kept in fTime, with the delay included. The number of visible characters then follows from that time, as the seconds past the delay divided by the seconds per character, rounded down and limited to the length. iSpeedIndex has no purpose any more and goes away, along with its resets in ActivePetBrSuccessPnl and OnShowPanel. iStringIndex stays, with the clearer meaning of how many characters are on screen.

Keeping the four-frame step and only swapping the delta for the unscaled one would be smaller, but it would cure just the paused case and leave the pace tied to the device. Accumulating time per character and stepping by one would also fall behind on a slow device, because at most one character could appear per frame. Deriving the count from elapsed time lets a slow frame reveal two or three characters and stay on schedule.

The pace needs a setting, and m_iWordSpeed looks like a candidate, since it is a public field with a default of 2 that the reveal lines never consult. I would rather not give it a meaning now. A public field on a component is probably stored in the prefab, and whatever value sits there has had no effect on the typing, so reviving it could produce an unexpected speed. A new field, m_fCharTime, starts from its own default and says plainly what its unit is.

For that default I take 0.1 seconds. Four frames last about 0.067 seconds at 60 frames per second and about 0.133 at 30, so a tenth of a second falls between the speeds players would get today. The 60-character text then types in about 6 seconds everywhere. Zero or a negative value must not cause a division problem, so I treat it as showing the whole text once the delay has passed. The quotient is limited to the text length before it becomes an integer, so a tiny positive value cannot overflow.

With the new rule and "abc", a delay of 2 and 0.1 seconds per character, fTime at 2.05 gives a quotient of about 0.5 and no characters, 2.15 gives 1.5 and therefore "a", and 2.35 gives 3.5, which is held at 3 and shows "abc". If one long frame takes fTime from 1.9 straight to 2.15, "a" appears on that frame. The label is written only when the count rises, so frames that add no character leave it alone, and rounding at an exact boundary can cost one frame at most.

Switching to unscaled time brings one hazard. The panel is filled as part of loading the pet model, and a heavy load probably makes one frame long. Time.deltaTime is limited by Time.maximumDeltaTime, but the unscaled value is not, so a hitch could swallow a good part of the wait before the player sees anything. I therefore cap each step at Time.maximumDeltaTime, which gives the same protection the scaled delta has at normal speed. The sound timer keeps its own counting as it is.

OnClick only acts while iStringIndex is below iMaxLength. Before a description arrives, ActivePetBrSuccessPnl has set iMaxLength to 0, so a click then does nothing and cannot touch a label that has not been looked up yet. During the wait or the typing it shows the complete text and raises iStringIndex to the maximum, which also ends the timed reveal, so the next Update cannot shorten the text again. Further clicks are harmless for the same reason.

What I cannot settle from the code is whether the click reaches this component in the scene. The UI library probably delivers OnClick only to the object that carries the collider, so the panel object needs one, and that has to be checked in the prefab. If another handler on the same object closes the panel on a click, the two would compete. That is worth a look too, although the reveal itself behaves correctly either way.

The entry points keep their shape. The pet growth panel activates this one through ActivePetBrSuccessPnl with a null argument and sets the static pet ID and levels, and all of that works as before. The notes that describe the delay as scaled time and explain the four-frame groups would become false, so they change with the behaviour, as does the summary at the top. The delay's note should also say that the reveal starts when the wait ends, because the first character now comes one character's time later.

Tests should pin the times rather than the frames. With "abc" the label should be empty just before 2.1 seconds, show "a" just after it and be complete just after 2.3, both at 30 and at 60 frames per second, and equally with Time.timeScale at 0. A click at one second should show all three characters immediately and they should stay. A click before any description is set should change nothing, and activating the panel again should start from an empty label with the full wait.

@@ -4,8 +4,9 @@
  * delay. The static m_uuDBID and m_iBr_New must be set before ActivePetBrSuccessPnl is called.
  * That call resets the counters and starts an immediate resource load. The load callback
  * OnPetModelLoaded places the model, then calls OnShowPanel, OnPlayTweenAnimation and
- * CloneEffectBg in that order. After that, Update reveals the text character by character and
- * fires the sound once.
+ * CloneEffectBg in that order. After that, Update reveals the text character by character at a
+ * fixed pace in real time and fires the sound once. A click on the panel shows the rest of the
+ * text immediately.
  */
 using UnityEngine;
 
@@ -13,9 +14,14 @@
 	
 	public int			m_iWordSpeed = 2;
 	/// <summary>
-	/// Seconds of scaled time Update waits after OnShowPanel before the first character is shown.
+	/// Seconds of real time Update waits after OnShowPanel before the text reveal starts.
 	/// </summary>
 	public float 		m_fDelayTime = 2.0f;
+	/// <summary>
+	/// Seconds of real time each character takes to appear. Zero or less shows the whole text as
+	/// soon as the delay is over.
+	/// </summary>
+	public float 		m_fCharTime = 0.1f;
 	public GameObject 	m_preWnd = null;
 	
 	// 原始突破等级
@@ -42,12 +48,14 @@
 	/// length.
 	/// </summary>
 	int iMaxLength = 0;
+	/// <summary>
+	/// Number of characters currently shown; the reveal is over once it equals iMaxLength.
+	/// </summary>
 	int iStringIndex = 0;
 	/// <summary>
-	/// Frame counter inside one character step; each group of 4 frames advances iStringIndex by
-	/// one.
-	/// </summary>
-	int iSpeedIndex = 0;
+	/// Real seconds since OnShowPanel, delay included. It stops growing once the full text is
+	/// shown.
+	/// </summary>
 	float fTime = 0;
 	
 	public  GameObject m_EffectBg;
@@ -75,40 +83,8 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// Trace for strDesc "abc": after the delay, frame 1 writes Substring(0,0), which is empty,
-		// and frames 2-4 only count. The 4th frame raises the index to 1, and the next frame shows
-		// "a". When the index reaches 3, the full text is written and the block stops.
-		if(iStringIndex < iMaxLength)
-		{
-			// Time stops accumulating once the delay is reached, so fTime never grows unbounded.
-			if(fTime < m_fDelayTime)
-				fTime += Time.deltaTime;
-			
-			if(fTime >= m_fDelayTime)
-			{			
-				// The label is rewritten only on the first frame of each 4-frame group.
-				if(iSpeedIndex == 0)
-				{
-					string strText = strDesc.Substring(0, iStringIndex);
-					txtLabel.text = strText;
-				}
-				
-			
-				iSpeedIndex++;
-				if(iSpeedIndex >= 4)
-				{
-					iSpeedIndex = 0;
-					iStringIndex++;
-					
-					// The loop ends before a frame could draw the full-length substring, so the
-					// complete text is set here.
-					if(iStringIndex == iMaxLength)
-					{
-						txtLabel.text = strDesc;
-					}
-				}
-			}
-		}
+		UpdateDesc();
+		
 		// Plays once per activation, 1.3 seconds of unscaled time after ActivePetBrSuccessPnl
 		// clears bHasPlay.
 		if(!bHasPlay)
@@ -127,8 +103,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the whole description at once while it is still waiting or being typed out. With no
+	/// reveal running, a click does nothing.
+	/// </summary>
 	void OnClick() 
 	{
+		if(iStringIndex < iMaxLength)
+		{
+			ShowDesc(iMaxLength);
+		}
+	}
+	
+	/// <summary>
+	/// Derives the number of visible characters from the elapsed real time. For strDesc "abc" with
+	/// a delay of 2 and 0.1 per character, nothing shows at 2.05, "a" at 2.15 and "abc" at 2.35.
+	/// </summary>
+	private void UpdateDesc()
+	{
+		if(iStringIndex >= iMaxLength)
+		{
+			return;
+		}
+		
+		// Unscaled time has no upper limit of its own, so one long loading frame is capped here
+		// and cannot swallow the delay.
+		fTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if(fTime < m_fDelayTime)
+		{
+			return;
+		}
+		
+		int iCount = iMaxLength;
+		if(m_fCharTime > 0f)
+		{
+			iCount = Mathf.FloorToInt(Mathf.Min((fTime - m_fDelayTime) / m_fCharTime, iMaxLength));
+		}
+		
+		// The label is rewritten only when at least one more character is due.
+		if(iCount > iStringIndex)
+		{
+			ShowDesc(iCount);
+		}
+	}
+	
+	private void ShowDesc(int iCount)
+	{
+		iStringIndex = iCount;
+		txtLabel.text = strDesc.Substring(0, iCount);
 	}
 	
 	/// <summary>
@@ -142,7 +164,6 @@
 		
 		iMaxLength = 0;
 		iStringIndex = 0;
-		iSpeedIndex = 0;
 		fTime = 0f;
 		
 		DestoryEffectBgCopy();
@@ -186,7 +207,6 @@
 		
 		iMaxLength = strDesc.Length;
 		iStringIndex = 0;
-		iSpeedIndex = 0;
 		fTime = 0f;
 	}
 
